When a translated text that takes arguments has a faulty placeholder, such as a number too high or a stray brace, the user currently sees the raw text with {0} and {1} in it. The file name, count or version that the message was meant to carry is lost, even when the English text for the same key is sound. A faulty text should be passed over like a missing one. If no usable text exists, the values should still appear wherever the placeholder can be understood. Sound texts, missing keys and unformatted lookups must give what they give now.

GetStringFormat takes one text from GetString, hands it to String.Format and, on a FormatException, returns that text untouched. This keeps a translator's slip from bringing down a form, and I want to keep that property. The cost is that the arguments vanish from the message. The reader gets braces and numbers instead of the one piece of information the message exists to deliver.

The cause is that lookup and formatting know nothing of each other. GetStringNull stops at the first entry that exists, in the thread's language and then in XResourceLoader.DefaultLanguage. By the time String.Format finds that the entry is unusable, the rest of the search has been thrown away. The English text may be perfectly good, but nothing ever asks for it.

Take a German entry "Datei {0} von {2}" whose English counterpart is "File {0} of {1}", called with "a.nzb" and 5. Index 2 lies beyond the two arguments, so String.Format throws and the present code returns "Datei {0} von {2}". With the new lookup the German text is tried, fails, and the English one is formatted, giving "File a.nzb of 5". That is the wrong language, but it is a complete message, and it is what a missing German entry would give already.

So the rule I settle on is that, for formatting, a text that does not fit its arguments counts as missing. To apply it I need the whole sequence of texts and not only the first. FindAll yields them in the order Find and GetStringNull establish today: the section in the thread's language, the top section in that language, then the same two in English. Being an iterator, it only asks the loader for English when the caller gets that far, just as GetStringNull does now.

GetStringNull then becomes the first item of that sequence, or null if it is empty. A null key still gives null, because FindAll ends at once for it. I prefer this to leaving GetStringNull alone and writing a second search for formatting, since two copies of the order could drift apart and plain and formatted lookups would then disagree about which entry wins.

One could argue that a faulty section text should go straight to the English section and skip the top section of the same language, because a general text may be less exact than the specific one. But that is already how an absent section text is treated, and a separate order for faulty texts would be hard to explain. The class comment also describes the order loosely, putting the top section after English, while Find consults it within each language. Since the order now matters for faulty texts too, I state it precisely there.

The other route would be to repair the faulty translation right away and never go to English. I reject that as the first step: with "{2}" in place of "{1}", a repair can only leave the hole visible, whereas the English text is whole. Guessing that index 2 was meant to be 1 would be worse, because it could put a value in the wrong place without anybody noticing.

Repair is still useful as the last step. Suppose the only entry anywhere is "Saved {0}}" and the argument is "a.nzb". The lone closing brace makes String.Format throw, and today the user reads "Saved {0}}". There is nothing else to fall back on, so FillIn replaces the placeholders it can recognise and gives "Saved a.nzb}". The extra brace is ugly, but the name is there.

FillIn works through one regular expression: digits in braces, optionally followed by an alignment or a format after a comma or colon. That trailing part is ignored, because an invalid format specifier may be the very thing that made String.Format throw, and the value is written plainly in the thread's culture. A number with no argument behind it stays as it stands, so "{2}" with two arguments is still shown as "{2}". Unclosed braces are left alone for the same reason. Doubled braces are not folded in such a text either, so "{{" stays as two characters, as it does today in a text that fails.

I use a single regex pass and not repeated string replacement for each argument, because arguments are often outside data. A file name containing "{1}" would otherwise have the second argument pasted into it on the next round. With one pass, inserted values are never scanned again.

When several texts all fail, the first one is the text to repair. It is the one the present code returns raw, so the user keeps their own language in that case. When there is no entry at all, the key itself is formatted, as now, and only filled in if it too is no valid format. Passing a null argument array or a null key to GetStringFormat still throws ArgumentNullException from String.Format, since FormatNull catches FormatException only. I see no reason to hide a programming error there.

For callers, a sound text gives the same result, because the first item is formatted and returned immediately. The about box, which formats "labelVersion" with the version, is a typical example. The indexer with arguments calls GetStringFormat and so follows along, which is why its comment needs to say so. Code that fetches a text with GetString and formats it on its own, as the chat control does with AppendFormat, gains nothing. Moving it over is a separate matter.

The cost is small. An exception is raised for each faulty text tried, at most four of them, and only where one is raised today anyway. If the thread already runs in English, the same two entries may be visited twice before the repair. The present lookup also repeats itself for a missing key in that situation, and I do not think a special case is worth having.

A test should pin down the order with a small set of strings: a sound translation wins, a faulty one yields the English text with its values, and a key whose only text is "Saved {0}}" yields "Saved a.nzb}". It should also check that "{2}" with two arguments survives as it is, that an argument containing "{1}" is inserted verbatim, and that GetStringNull still returns the faulty translation itself, since without arguments there is nothing to judge it by. How a test best supplies its own strings to XResourceLoader still has to be checked.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using NntpApp.nntp;
 using NntpApp.nntp.server;
 
 namespace NntpApp.util {
 	/// <summary>
-	/// The texts of one section of the strings files, in the language of the calling thread (see
-	/// Program.SetLanguage), else in English, else from the unnamed top section; a key with no
-	/// entry gives the key itself.
+	/// The texts of one section of the strings files. A key is looked up in the language of the
+	/// calling thread (see Program.SetLanguage), then in English; in each language first in the
+	/// section, then in the unnamed top section. A key with no entry gives the key itself.
+	/// When a text is to be filled with arguments, one that is no valid format for them (a
+	/// translator's slip) counts as missing, and the next one in this order is used.
 	/// </summary>
 	public class XResource {
 		#region variables
+		// {0}, {0,8} or {0:N0}
+		private static readonly Regex placeholder = new Regex(@"\{([0-9]{1,3})([,:][^{}]*)?\}");
+
 		private readonly string section;
 		#endregion
 
@@ -38,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The text with {0}, {1}, ... replaced by the arguments.
+		/// The text with {0}, {1}, ... replaced by the arguments (see GetStringFormat).
 		/// </summary>
 		public string this[string key, params object[] args] {
 			get { return GetStringFormat(key, args); }
@@ -62,12 +69,10 @@
 		/// The text, or null when no strings file has the key.
 		/// </summary>
 		public string GetStringNull(string key) {
-			if (key == null)
-				return null;
-			string text = Find(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, key);
-			if (text == null)
-				text = Find(XResourceLoader.DefaultLanguage, key);
-			return text;
+			// the first one is the one that counts
+			foreach (string text in FindAll(key))
+				return text;
+			return null;
 		}
 
 		/// <summary>
@@ -78,81 +83,136 @@
 			return text != null ? text : GetString(alternativeKey);
 		}
 
+		/// <summary>
+		/// The first text of the key that is a valid format for the arguments, filled with them.
+		/// When there is none, the arguments are put into the first text as far as its
+		/// placeholders can be understood.
+		/// </summary>
 		public string GetStringFormat(string key, params object[] args) {
-			string text = GetString(key);
+			string firstText = null;
+			foreach (string text in FindAll(key)) {
+				string formatted = FormatNull(text, args);
+				if (formatted != null)
+					return formatted;
+				if (firstText == null)
+					firstText = text;
+			}
+			if (firstText != null)
+				return FillIn(firstText, args);
+
+			// no entry: the key itself is the text
+			string formattedKey = FormatNull(key, args);
+			return formattedKey != null ? formattedKey : FillIn(key, args);
+		}
+
+		public bool Contains(string key) {
+			return GetStringNull(key) != null;
+		}
+
+		public string Translate(string key) {
+			return GetString(key);
+		}
+
+		/// <summary>
+		/// Translates a text that serves as its own key (a designer's text).
+		/// </summary>
+		public string XTranslate(string text) {
+			return GetString(text);
+		}
+
+		/// <summary>
+		/// Puts the partner's program name into a text (see Partner.TranslateAppName).
+		/// </summary>
+		public string TranslateAppName(string text, bool removeName) {
+			return Partner.Instance == null ? text : Partner.Instance.TranslateAppName(text, removeName);
+		}
+
+		public string TranslateAppName(string key) {
+			return TranslateAppName(GetString(key), false);
+		}
+		#endregion
+
+		#region common texts
+		/// <summary>
+		/// The title of the program's message boxes: the partner's program name.
+		/// </summary>
+		public static string MSGBOX_TITLE_ZalraDor {
+			get { return new XResource().AppName; }
+		}
+
+		public string Title {
+			get { return GetString("Title"); }
+		}
+
+		public string OK {
+			get { return GetString("OK"); }
+		}
+
+		public string Cancel {
+			get { return GetString("Cancel"); }
+		}
+
+		public string Delete {
+			get { return GetString("Delete"); }
+		}
+
+		public string AppName {
+			get { return Partner.Instance == null ? GetString("AppName") : Partner.Instance.GetAppName(); }
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// All texts of the key, the preferred one first: the section and then the top section in
+		/// the language of the calling thread, then both in English. English is only asked for
+		/// when the caller gets that far.
+		/// </summary>
+		private IEnumerable<string> FindAll(string key) {
+			if (key == null)
+				yield break;
+			string[] languages = new string[] {
+				Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName,
+				XResourceLoader.DefaultLanguage
+			};
+			foreach (string language in languages) {
+				Map<string, Map<string, string>> sections = XResourceLoader.GetLanguage(language);
+				string text = FindInSection(sections, section, key);
+				if (text != null)
+					yield return text;
+				text = section.Length == 0 ? null : FindInSection(sections, "", key);
+				if (text != null)
+					yield return text;
+			}
+		}
+
+		private static string FindInSection(Map<string, Map<string, string>> sections, string name, string key) {
+			Map<string, string> texts = sections[name];
+			return texts == null ? null : texts[key];
+		}
+
+		/// <summary>
+		/// The text filled with the arguments, or null when it is no valid format for them.
+		/// </summary>
+		private static string FormatNull(string text, object[] args) {
 			try {
 				return String.Format(text, args);
 			} catch (FormatException) {
-				return text;
+				return null;
 			}
 		}
 
-		public bool Contains(string key) {
-			return GetStringNull(key) != null;
-		}
-
-		public string Translate(string key) {
-			return GetString(key);
-		}
-
-		/// <summary>
-		/// Translates a text that serves as its own key (a designer's text).
-		/// </summary>
-		public string XTranslate(string text) {
-			return GetString(text);
-		}
-
-		/// <summary>
-		/// Puts the partner's program name into a text (see Partner.TranslateAppName).
-		/// </summary>
-		public string TranslateAppName(string text, bool removeName) {
-			return Partner.Instance == null ? text : Partner.Instance.TranslateAppName(text, removeName);
-		}
-
-		public string TranslateAppName(string key) {
-			return TranslateAppName(GetString(key), false);
-		}
-		#endregion
-
-		#region common texts
-		/// <summary>
-		/// The title of the program's message boxes: the partner's program name.
-		/// </summary>
-		public static string MSGBOX_TITLE_ZalraDor {
-			get { return new XResource().AppName; }
-		}
-
-		public string Title {
-			get { return GetString("Title"); }
-		}
-
-		public string OK {
-			get { return GetString("OK"); }
-		}
-
-		public string Cancel {
-			get { return GetString("Cancel"); }
-		}
-
-		public string Delete {
-			get { return GetString("Delete"); }
-		}
-
-		public string AppName {
-			get { return Partner.Instance == null ? GetString("AppName") : Partner.Instance.GetAppName(); }
-		}
-		#endregion
-
-		#region private methods
-		private string Find(string language, string key) {
-			Map<string, Map<string, string>> sections = XResourceLoader.GetLanguage(language);
-			Map<string, string> texts = sections[section];
-			string text = texts == null ? null : texts[key];
-			if (text == null && section.Length > 0) {
-				texts = sections[""];
-				text = texts == null ? null : texts[key];
-			}
-			return text;
+		/// <summary>
+		/// Puts the arguments into a text that String.Format refuses. Placeholders without an
+		/// argument and stray braces stay as they are. One pass, so that braces within an
+		/// argument are not taken for placeholders.
+		/// </summary>
+		private static string FillIn(string text, object[] args) {
+			return placeholder.Replace(text, match => {
+				int index = Int32.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				return index < args.Length
+					? Convert.ToString(args[index], System.Globalization.CultureInfo.CurrentCulture)
+					: match.Value;
+			});
 		}
 		#endregion
 	}
